Sorting groups always jump to their default toggle on start, so a sort chosen before the group's first frame is lost. Add a per-group inspector option, off by default, that keeps a sort already switched on and otherwise still applies the default.

Start calls SetToDefault with no condition, and by its own comment that switches the default toggle on, which raises events that turn the other toggles off. Unity runs Start only once the object is first active, so anything that picks a sort before then, such as setup code restoring a choice, has that pick overwritten. Nothing in Start looks at what is already selected.

The group therefore needs to know which toggle was switched on before Start. OnFilterStatusChanged already receives that toggle and already has a branch for the case where its MyToggle.isOn is true, so remembering it there is the natural spot. I record it before OnSettingToggleEnabled runs, because SortingMethodSettingGroup and SortingDirectionSettingGroup override that method and probably switch their other toggles off inside it, which may re-enter the handler. A plain "something was selected" boolean would be simpler, but it would stay true after the toggle was switched off again and leave the group with no sort at all. Keeping the toggle itself lets Start check that it is still on.

Take a group whose default toggle is A, where B is switched on before Start. Today Start switches A on and B is lost. With the option ticked, the remembered toggle is B, its isOn is true, and Start returns early, leaving B selected. If B has been switched off again by then, or nothing was ever chosen, the check fails and A is applied as it is now. With the option unticked, B gives way to A exactly as today; since the field defaults to false, existing scenes keep that behaviour.

One limit is that only selections passing through OnFilterStatusChanged count. A toggle merely saved as on in the scene probably raises no such change, so the default still wins there, which seems right for an initial state nobody chose at runtime. Tests should pin down four cases: option off with B chosen, option on with B chosen, option on with B chosen then switched off, and option on with no choice. Only the second should skip the default.

@@ -13,12 +13,28 @@
     [SerializeField]
     protected Toggle defaultSelection;
 
+    /// <summary>
+    /// Whether a sorting toggle that was switched on before Start is kept, instead of being replaced by the default selection
+    /// </summary>
+    [SerializeField]
+    protected bool keepSelectionOnStart = false;
 
     /// <summary>
-    /// Sets the group to its default selection on start
+    /// The toggle that was most recently switched on in this group, if any
+    /// </summary>
+    private ImprovedToggle lastEnabledToggle;
+
+
+    /// <summary>
+    /// Sets the group to its default selection on start, unless an earlier selection is to be kept
     /// </summary>
     private void Start()
     {
+        if(keepSelectionOnStart && lastEnabledToggle != null && lastEnabledToggle.MyToggle.isOn)
+        {
+            return;
+        }
+
         // Setting isOn on the default toggle raises its events, which in turn turns the other
         // toggles off.
         SetToDefault();
@@ -55,6 +71,9 @@
         // Only one val should be enabled at any given time - so upon change, just turn off all other elements
         if(activatedSettingToggle.MyToggle.isOn)
         {
+            // Remembered first, as the exclusivity logic can switch other toggles and re-enter this
+            lastEnabledToggle = activatedSettingToggle;
+
             // Only the toggle being switched on runs the exclusivity logic; toggles switched off
             // just fall through to the base handler.
             OnSettingToggleEnabled(activatedSettingToggle);
